The character stream keeps its reading rules in more than one place. A clone gets its text and position in one step and its line and column in another, so a half-copied clone is easy to produce by mistake. The end-of-text test is spelled out separately for reading and for `IsEOF`, and the first line and column number is written as a bare 1 in three spots. Please state each rule once, so later work on positions cannot leave them disagreeing. Characters returned, reported lines and columns, clone independence and `IsOriginal` must all stay exactly as they are.

The stream's cursor is really three numbers that belong together: `position`, `lineIndex` and `characterIndex`. Today nothing treats them as a unit. The private constructor takes the buffer and the position, and `Clone` then patches the line and the column onto the finished object. Between those two steps the clone is wrong: it sits at the right character but claims line 1, column 1, because those are the field initialisers.

No caller can observe that moment, since `Clone` only returns once both assignments are done. The weakness lies in maintenance. Anyone who adds a piece of cursor state has to remember that the private constructor does half the copying and `Clone` the other half, and forgetting one gives a clone that reads properly but reports wrong places. Lookahead works on clones, so the mistake would probably surface as a misleading position in a parse error, far from its cause.

The cleanest cure is a private constructor that takes another `CharacterStream` and copies everything from it. `Clone` then becomes a single expression and has no state of its own to remember. I considered widening the existing private constructor to accept the line and column as well, but that puts three adjacent `int` parameters in a row, and swapping two of them would compile silently. Grouping the three numbers in a small nested struct would also work, yet it would touch every use of the fields for a class this small. Copying from a source object gives the same safety with less disturbance.

The second repetition is the end test. `LL` checks `this.position < 0 || this.position >= this.buffer.Length` before it reads, while `IsEOF` answers the same question on its own. The two conditions are not even spelled alike: `LL` also guards against a negative position. That guard can never fire. The field starts at the `int` default of zero, a clone takes its value from an existing stream, and the only other write is the increment in `LL`, which happens only while there is text left.

So `LL` can simply ask `IsEOF`. For every position the class can reach, the answer is the same, and `'\0'` still comes back at the end however often it is called. I want a short summary on `IsEOF` saying that `LL` depends on it, because someone changing that property would otherwise have no hint that reading is affected too.

The third matter is the line and column bookkeeping inside `LL`. It adds one to `characterIndex` for every character and then, for a line feed, overwrites the result with 1. The outcome is right, but the column briefly holds a value that means nothing. A small helper, `Advance`, can move the whole cursor past one character with two plain branches: a line feed moves to the next line and resets the column, and anything else moves one column on. That leaves `LL` with three visible steps: test for the end, fetch the character, advance.

Take the text `a`, line feed, `b`. Under the present lines the stream starts at line 1, column 1. Reading `a` gives column 2. Reading the line feed pushes the column to 3, then raises the line to 2 and sets the column back to 1. Reading `b` gives line 2, column 2, and a fourth call returns `'\0'` without moving anything. With `Advance` the results after each call are identical; the only difference is that the line feed goes from column 2 straight to column 1 and never passes through 3.

Now clone that stream after two reads. Today the private constructor sets the position to 2, and `Clone` then fills in line 2, column 1. With the copying constructor all three values arrive together from the source, so the clone again stands at position 2, line 2, column 1. Reading `b` from the clone moves only the clone's own fields, and the source stays where it was. A clone of a clone also behaves as before: the private constructor always sets `isOriginal` to false, whatever the source says.

The value 1 shows up in both field initialisers and again in the line feed branch. They express one convention, that counting starts at 1, so a private constant `FirstIndex` should carry it. The comment above the fields moves to that constant with its tag intact. I also want `buffer` and `isOriginal` to be `readonly`: both are settled during construction, and marking them so separates what is fixed for a stream from the cursor that moves. It also makes plain that sharing the text between clones is safe.

Compatibility is simple. `Grammar` builds the stream by passing the full input text to the constructor that takes a string, and holds it as an `ILookaheadStream<char>`; that construction needs no change. The constructor being replaced is private, so no code outside the class can call it, and the new one being private means it cannot compete in overload resolution for outside callers. `Clone` keeps its signature and its return type.

Since nothing should change for callers, tests should pin current behaviour. The useful cases are an empty text, which is at its end at once and yields `'\0'` repeatedly while staying at line 1, column 1; a text with two line feeds in a row; and a carriage return followed by a line feed, where the carriage return takes a column of its own. For clones, a test should copy a stream partway through its second line, read on from the clone, and check that the source's next character, line and column have not moved, then repeat this with a clone of a clone and confirm `IsOriginal` is false.

@@ -9,13 +9,16 @@
 {
     class CharacterStream : ILookaheadStream<char>
     {
-        private string buffer;
+        // lines and characters are counted from 1 DEF31554
+        private const int FirstIndex = 1;
+
+        private readonly string buffer;
+        private readonly bool isOriginal;
+
+        // the cursor: these three always describe the same next character
         private int position;
-        private bool isOriginal;
-
-        // starts at 1 DEF31554
-        private int lineIndex = 1;
-        private int characterIndex = 1;
+        private int lineIndex = FirstIndex;
+        private int characterIndex = FirstIndex;
 
         public CharacterStream(string buffer)
         {
@@ -24,24 +27,23 @@
         }
 
         /// <summary>
-        /// A clone shares the text and starts at the same position and line and column; IsOriginal
-        /// is false for it.
+        /// Shares the text of the source and takes over its whole cursor: position, line and
+        /// column. IsOriginal is always false for the copy.
         /// </summary>
-        private CharacterStream(string buffer, int position)
+        private CharacterStream(CharacterStream source)
         {
-            this.buffer = buffer;
-            this.position = position;
+            this.buffer = source.buffer;
             this.isOriginal = false;
+            this.position = source.position;
+            this.lineIndex = source.lineIndex;
+            this.characterIndex = source.characterIndex;
         }
 
         #region IStream<char> Members
 
         public ILookaheadStream<char> Clone()
         {
-            CharacterStream clone = new CharacterStream(this.buffer, this.position);
-            clone.lineIndex = this.lineIndex;
-            clone.characterIndex = this.characterIndex;
-            return clone;
+            return new CharacterStream(this);
         }
 
         public override string ToString()
@@ -52,19 +54,18 @@
 
         public char LL()
         {
-            if (this.position < 0 || this.position >= this.buffer.Length)
+            if (this.IsEOF)
                 return '\0';
 
-            char c = this.buffer[this.position++];
-            this.characterIndex++;
-            if (c == '\n')
-            {
-                this.lineIndex++;
-                this.characterIndex = 1;
-            }
+            char c = this.buffer[this.position];
+            this.Advance(c);
             return c;
         }
 
+        /// <summary>
+        /// True once the position has reached the length of the text. LL relies on this as its
+        /// only test for the end.
+        /// </summary>
         public bool IsEOF
         {
             get
@@ -83,6 +84,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the cursor past the given character, which must be the one at the current
+        /// position. Only a line feed starts a new line.
+        /// </summary>
+        private void Advance(char c)
+        {
+            this.position++;
+            if (c == '\n')
+            {
+                this.lineIndex++;
+                this.characterIndex = FirstIndex;
+            }
+            else
+            {
+                this.characterIndex++;
+            }
+        }
+
 
         /// <summary>
         /// Creates a new ParseContext on each call, holding the line and column of the next
